An album artist's NameBlank flag does not follow its Name. Clearing the name, or filling it from a tag that has no artist, leaves the flag false, so the name_blank column says a name exists when it does not. Giving a blank artist a real name leaves an earlier true in place. NameBlank should always match the name last assigned, with white space alone counting as blank and still stored as given. An artist that has never been named should report blank too. A deliberate NameBlank value must still be possible when it is set after Name.

The Name setter does two things today: it turns null into an empty string, then stores the result in both _name and SortName. NameBlank, which is mapped to the name_blank column, is a plain auto-property that nothing in the setter touches. The two can therefore contradict each other, and whatever the flag held before the assignment is what remains afterwards. I read the column by its name, as saying whether the row's name is blank, and that reading is the basis for the fix.

Two inputs show the problem. Take a new artist whose Name is set to null. At present Name and SortName become empty strings while NameBlank keeps its bool default of false. With the change, Name and SortName are the same empty strings and NameBlank is true. Now take an artist with NameBlank true that is given the name "Abba". At present the flag stays true beside a real name; with the change it becomes false.

The setter is the right place because every route to a new name goes through it. SetArtist assigns id3Object.Artist ?? string.Empty to Name, so a tag without an artist is covered with no extra code there. Artist derives from AlbumArtist and its own SetArtist calls the base one, so track artists gain the same behaviour. Setting the flag inside SetArtist alone would miss direct assignments to Name, which are just as able to leave it stale.

I also considered making NameBlank a computed property with no stored value. It needs a setter, because it is a mapped field and the serializer presumably writes to it on load, and a public setter that silently ignores its argument would be worse than the present gap. Keeping it as an ordinary property that Name overwrites gives it the same rule SortName already has: assign a custom value after Name. The cost is that code which sets NameBlank first and Name second now loses its value, so the comments on both properties have to say so.

The constructor needs attention as well. An artist that is created and never named has a null _name, yet its flag starts as false. Starting it at true closes that case, and the first real name turns it off. The constructor that takes a tag chains to this one and then calls SetArtist, so the starting value is replaced immediately by the one that fits the tag.

Loading deserves some care. The serializer probably assigns properties in declaration order, which puts NameBlank after Name, so the value from the row wins just as it does for SortName. If it assigned them the other way round, the flag would be worked out from the loaded name, which is still sensible. A row that was saved earlier with the wrong flag is not repaired merely by being loaded in the first order; it is corrected the next time Name is assigned. I accept that, since overriding what the database says during a load is a bigger step than this problem calls for.

White space is the remaining judgement. A name of three spaces shows nothing to a user, so I treat it as blank by trimming it for the test only. Name and SortName still receive the three spaces untouched, so the text that is stored does not change. Trim with a length check also avoids depending on a newer framework helper. The setter has already replaced null by the time it asks, so the test itself needs no null handling.

Tests should pin down a fresh artist reporting true, then false after "Abba", then true again after null, an empty string and three spaces, with the spaces kept in Name. One case should set NameBlank after Name and see that value survive. Another should fill an artist from a tag whose Artist is null and expect true. MediaData reads only albumArtist.Name when it takes the album artist's name, and that value is the same as before.

@@ -32,10 +32,14 @@
 
 		private string _name;
 		/// <summary>
-		/// Setting Name also overwrites SortName, so a custom SortName must be assigned after Name.
-		/// A null value is stored as an empty string in both: Name = null leaves Name and SortName
-		/// both empty.
+		/// Setting Name also overwrites SortName and NameBlank, so a custom value for either of them
+		/// must be assigned after Name.
+		/// A null value is stored as an empty string in Name and SortName: Name = null leaves both
+		/// of them empty and NameBlank true.
 		/// </summary>
+		/// <remarks>
+		/// A name made only of white space counts as blank, but it is still stored as given.
+		/// </remarks>
 		[MappingField]
 		public string Name 
 		{
@@ -46,6 +50,7 @@
 					value = string.Empty;
 				_name = value;
 				SortName = value;
+				NameBlank = IsBlankName( value );
 			}
 		}
 
@@ -55,6 +60,11 @@
 		[MappingField(FieldName = "sort_name")]
 		public string SortName { get; set; }
 
+		/// <summary>
+		/// Tells whether the artist has no visible name. It is true until a Name is assigned, and
+		/// every assignment to Name sets it again. A value assigned after Name is kept until the
+		/// next time Name is set.
+		/// </summary>
 		[MappingField(FieldName = "name_blank")]
 		public bool NameBlank { get; set; }
 
@@ -63,7 +73,11 @@
 
 		internal AlbumArtist( IDataAccess manager )
 			: base( manager )
-		{ }
+		{
+			// No Name has been assigned yet, so the artist starts out blank. The Name setter
+			// replaces this value.
+			NameBlank = true;
+		}
 
 		internal AlbumArtist( IDataAccess manager, IID3 id3Object ) : this( manager )
 		{
@@ -99,8 +113,17 @@
 			if( id3Object == null )
 				throw new System.ArgumentNullException( "id3Object", "The parameter 'id3Object' cannot be null." );
 			// A tag with no Artist gives an empty Name, and through the Name setter an empty
-			// SortName.
+			// SortName and a NameBlank of true.
 			Name = id3Object.Artist ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Decides the NameBlank value for a name. The name must not be null; the Name setter has
+		/// already replaced null with an empty string.
+		/// </summary>
+		private static bool IsBlankName( string name )
+		{
+			return name.Trim().Length == 0;
 		}
 
 		public virtual object Clone()
